Creating a contact list accepts names that the request cannot sensibly carry. Only null and the empty string are refused. A name made of nothing but spaces is sent as if it were real, and so is one holding a stray control character or half of a surrogate pair, although XML has no valid way to represent either. Refuse such names when the request is built, with an argument error that says what is wrong and, for a bad character, which one and where. Null and empty must keep failing as they do now, and every usable name must go out unaltered.

The constructor of `CreateNewContactListAction` is the gate for the name. It tests `string.IsNullOrEmpty(contactListName)` and throws `ArgumentNullException` when that holds; anything else goes on to be wrapped in a `ContactList` and nested under `contact_list`. The header comment sums this up as rejecting a missing name. That is true as far as it goes, but "not missing" is a weaker promise than "can be sent", and the class exists to produce an XML request.

Two kinds of name slip through. The first is a blank one: three spaces are not empty, so the present test lets them pass and the request asks for a list with no readable name. The second is a name with a character outside what XML 1.0 allows, such as a vertical tab pasted from a spreadsheet or a lone surrogate left behind when a string is cut in the middle of an emoji. The existing check looks at the length of the string and never at its contents.

What happens to the second kind further on depends on the writer that serializes the object, which still has to be checked. Some .NET XML writers throw on such a character, others emit a character reference that a conforming parser must refuse. Either way the failure surfaces far from the cause. `EmailCampaignConnector` builds the action from its own `contactListName` and only then hands it to the invoker, so an exception from the constructor stops the call before a web request is created and points straight at the argument.

I considered repairing the name instead: trimming it, or dropping the characters that do not fit. I decide against that. The caller probably keeps the name to find the list again later, and a name altered silently would no longer match what the service holds. Refusing is honest, and it leaves every acceptable name exactly as it is passed in. For the same reason, spaces around a real name stay where they are, and tabs and line breaks, which XML permits, are still accepted.

Null and empty keep their own test and their `ArgumentNullException`, and that test still comes first. The new failures use plain `ArgumentException`, because a blank or malformed value is present, merely unusable. Since `ArgumentNullException` derives from `ArgumentException`, a caller who wants to handle every bad name can catch the one base type. The parameter name in the exception is `contactListName` in all cases, because the private `EnsureNameCanBeSent` uses the same name for its own parameter.

For the character test I rely on `XmlConvert` rather than a hand-written table of ranges. `XmlConvert.IsXmlChar` answers for a single UTF-16 unit and returns false for any surrogate, so a simple loop over it would wrongly refuse emoji and rarer scripts. `FindUnwritableCharacter` therefore asks `XmlConvert.IsXmlSurrogatePair` about the unit and its successor before giving up, and skips both when they belong together. That method takes the low surrogate first, which is easy to get backwards, so the call passes `text[i + 1]` before `text[i]`. It needs the `System.Xml` namespace next to the serialization one.

Take the name "Spring\u000Boffers". Today it is neither null nor empty, so the constructor accepts it and the vertical tab travels into the request. With the new check the scan stops at index 6 and the constructor throws an `ArgumentException` whose message names U+000B and index 6. A name of three spaces is likewise accepted today and is refused afterwards as consisting only of white space. "Spring offers" passes both before and after, with the same text.

The error message gives the code point in hexadecimal because the offending characters are mostly invisible; printing the character itself would help nobody. The index is zero-based, as string positions are in C#. Only the first bad character is reported, which is enough to find the source of the trouble. The header comment and the constructor's documentation have to follow, since they would otherwise describe only the missing-name rule.

Tests should pin down that null and "" still give exactly `ArgumentNullException`, that "   " and a vertical tab give `ArgumentException`, and that the latter's message carries the code and index. They should also cover a high surrogate at the very end of the name, where there is no successor to look at, and a low surrogate on its own. On the accepting side, a name with an emoji, one with a tab and one with leading spaces should each come back from `ContactList.Name` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the request that creates a new contact list. It is written as an xml root with action
  * contact_list, action_type new and a nested contact_list element that carries the name. The
- * constructor rejects a missing name, so an instance built through it always holds a ContactList.
+ * constructor rejects a missing or blank name and a name with characters that XML cannot represent,
+ * so an instance built through it always holds a ContactList whose name can be sent. An accepted
+ * name is never altered.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using jalsaRen.Core.Api.Emailkampanecz.Models.Base;
@@ -54,7 +57,11 @@
         /// </summary>
         /// <param name="username"> API username. </param>
         /// <param name="apiHash"> API hash. </param>
-        /// <param name="contactListName"> Name of contact list to create. </param>
+        /// <param name="contactListName"> Name of contact list to create. It is sent as given. </param>
+        /// <exception cref="ArgumentNullException"> The name is null or empty. </exception>
+        /// <exception cref="ArgumentException">
+        /// The name consists only of white space or holds a character that XML cannot represent.
+        /// </exception>
         public CreateNewContactListAction(string username, string apiHash, string contactListName)
             : base(username, apiHash)
         {
@@ -62,6 +69,8 @@
             if (string.IsNullOrEmpty(contactListName)) {
                 throw new ArgumentNullException(nameof(contactListName));
             }
+
+            EnsureNameCanBeSent(contactListName);
 
             // The name is wrapped in a ContactList object so that it serializes nested under
             // contact_list rather than as a direct child of the root.
@@ -75,5 +84,50 @@
         /// list.
         /// </summary>
         private CreateNewContactListAction() { }
+
+        #region Name check
+
+        /// <summary>
+        /// Throws when the name is blank or cannot be written as XML text. The name is only
+        /// inspected, never repaired, so the caller knows exactly which name the list gets.
+        /// </summary>
+        private static void EnsureNameCanBeSent(string contactListName)
+        {
+            if (string.IsNullOrWhiteSpace(contactListName)) {
+                throw new ArgumentException("Contact list name consists only of white space", nameof(contactListName));
+            }
+
+            int index = FindUnwritableCharacter(contactListName);
+            if (index >= 0) {
+                // The character is mostly invisible, so its code is reported instead of itself.
+                throw new ArgumentException(
+                    $"Contact list name holds character U+{(int)contactListName[index]:X4} at index {index}, which XML cannot represent",
+                    nameof(contactListName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML cannot represent, or -1 if there is none.
+        /// </summary>
+        private static int FindUnwritableCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++) {
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    continue;
+                }
+
+                // A surrogate is valid only as part of a pair; the low one is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
